The rules for following a moving blocker and for pushing a blocker each weigh several conditions but answer only yes or no. When either refuses, a caller cannot tell why: a blocker that is too firmly fixed, one already in motion, a player who is not idle and one with nowhere to go all look the same. Game code that wants to react differently to each case would have to repeat the rules. Make it possible to ask either rule for the first reason it refuses, or learn that it does not. Every existing yes or no answer must stay as it is.

CollinearMovement and Push are both conjunctions that end in a plain boolean. The first asks whether the blocker is moving, whether it moves in the requested direction, and whether its MapLocation differs from the mover's. The second asks whether the blocker is something other than the mover's Grabber, is standing still, is pushable, passes IsElementNonPlayerOrIdlePlayer, and can itself move. That makes three ways for one rule to say no and five for the other, and all of them arrive at the caller as the same false.

The information exists while the condition is being evaluated and is then thrown away. A caller who wants a dull thud for an unpushable block and a different response for a block wedged against something would have to test Grabber, IsMoving, IsPushable and the rest again, in the same order. That second copy of the rule would drift as soon as someone altered the first. So the reason has to come from the place where the conditions live.

I want one small enumeration, MovementRefusal, with None for a rule that passes and one value per failing condition. Two methods produce it, GetCollinearRefusal and GetPushRefusal, and the two existing predicates become comparisons against None. I could leave the predicates alone and put the explaining methods beside them, which would be less intrusive, but then each condition would be written twice in the same class. Deriving the boolean from the reason means the two answers cannot disagree.

Changing the return type of the predicates themselves is not an option. They are used as ElementMovementAllowance delegates: Veltatia adds the standard allowances and then wraps Push and Eat, while Element returns the standard ones, which hold only CollinearMovement. Those constructions need the present signatures and a bool result, so I keep names, parameters and the default for movementType untouched. An out parameter would break the delegate shape in the same way. Eat I leave out, since it is probably a single question about what the blocker is, and its false then already says everything.

Order matters more than it first appears. The present Push relies on short-circuiting, so CanMove runs only when the four conditions before it hold. CanMove on the blocker probably consults that element's own allowances, and may walk down a row of elements, so calling it early could cost work or have effects I have not checked. I therefore test the conditions one at a time in exactly today's sequence, each returning at once, with CanMove last and receiving the same direction, movingElement, null and movementType. It also gives the reported reason a clear meaning: it is the first failure, not a full list.

Take a blocker that stands still, is not the mover's Grabber and has IsPushable false. Today Push gives false and CollinearMovement gives false, with nothing to separate the two. With the new methods, GetPushRefusal gives NotPushable and GetCollinearRefusal gives BlockerStationary, while both predicates still give false. Now take a blocker already travelling in the requested direction from a different MapLocation, and again not the Grabber. CollinearMovement gives true today and still does, because its refusal is None; Push gives false today and still does, and the reason is now BlockerMoving.

Some cases deserve care. A blocker can fail several conditions together, for example a moving element that is also unpushable; Push then reports BlockerMoving, since motion is tested first. A Veltatia that is not idle reports PlayerNotIdle only once it has passed the grabber, motion and pushable tests. CannotGiveWay means only that the blocker's own CanMove said no; it does not say what stands behind it, and I do not try to carry a nested reason back, because CanMove answers with a boolean. None comes first in the enumeration so that it is also the default value.

GetCollinearRefusal takes no movementType, because that rule does not consult it, as its summary already says, and a parameter with no influence would mislead in a method no delegate has to match. GetPushRefusal does take it, with the same Involuntary default as Push, because it is handed on to CanMove. A caller who wants both the answer and the reason should ask only for the reason and compare it with None, otherwise CanMove runs twice. The header comment speaks of predicates sharing one signature, so it needs a sentence setting these two methods apart.

Tests should pin one case per value for each rule, with every earlier condition satisfied, and a passing case that yields None. Beside each one, the matching predicate should be asserted to be true exactly when the reason is None. I would add one blocker that is both moving and unpushable to fix the precedence, and one check that CanMove is not reached when an earlier condition already refuses.

@@ -2,6 +2,8 @@
  * Predicates sharing the ElementMovementAllowance signature that decide whether movingElement may
  * proceed despite blockingElement in a given direction. StandardAllowances is built once in the
  * static constructor and holds only CollinearMovement; Push and Eat are not in that list.
+ * GetCollinearRefusal and GetPushRefusal do not share that signature: they name the first condition
+ * of CollinearMovement or Push that fails, and those two predicates are derived from them.
  */
 namespace World.Rules.Allowances
 {
@@ -14,6 +16,18 @@
 
     public static class ElementMovementAllowances
     {
+        /// <summary>
+        /// The first condition that made a rule refuse, or None when the rule passes.
+        /// </summary>
+        public enum MovementRefusal
+        {
+            None,
+            // Given by GetCollinearRefusal.
+            BlockerStationary, BlockerHeadingElsewhere, SharedLocation,
+            // Given by GetPushRefusal.
+            BlockerIsGrabber, BlockerMoving, NotPushable, PlayerNotIdle, CannotGiveWay
+        }
+
         #region Constructors
 
         public static ReadOnlyCollection<ElementMovementAllowance> StandardAllowances { get; private set; }
@@ -35,12 +49,7 @@
         /// </summary>
         public static bool CollinearMovement(Element movingElement, Element blockingElement, GalraLin.Direction direction, GalraLin.MovementType movementType = GalraLin.MovementType.Involuntary)
         {
-            if (blockingElement.IsMoving == true &&
-                blockingElement.DirectionMoving == direction &&
-                blockingElement.MapLocation != movingElement.MapLocation)
-                return true;
-
-            return false;
+            return GetCollinearRefusal(movingElement, blockingElement, direction) == MovementRefusal.None;
         }
 
         /// <summary>
@@ -50,14 +59,7 @@
         /// </summary>
         public static bool Push(Element movingElement, Element blockingElement, GalraLin.Direction direction, GalraLin.MovementType movementType = GalraLin.MovementType.Involuntary)
         {
-            if (blockingElement != movingElement.Grabber &&
-                blockingElement.IsMoving == false &&
-                blockingElement.IsPushable == true &&
-                IsElementNonPlayerOrIdlePlayer(blockingElement) &&
-                blockingElement.CanMove(direction,movingElement, null, movementType))
-                return true;
-
-            return false;
+            return GetPushRefusal(movingElement, blockingElement, direction, movementType) == MovementRefusal.None;
         }
 
         /// <summary>
@@ -81,6 +83,41 @@
             return element.Category != GalraLin.GameObjectKind.Veltatia || (element as Veltatia).IsIdle;
         }
 
+        /// <summary>
+        /// Names the first condition of CollinearMovement that fails, or None when it passes.
+        /// </summary>
+        public static MovementRefusal GetCollinearRefusal(Element movingElement, Element blockingElement, GalraLin.Direction direction)
+        {
+            if (blockingElement.IsMoving == false)
+                return MovementRefusal.BlockerStationary;
+            if (blockingElement.DirectionMoving != direction)
+                return MovementRefusal.BlockerHeadingElsewhere;
+            if (blockingElement.MapLocation == movingElement.MapLocation)
+                return MovementRefusal.SharedLocation;
+
+            return MovementRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the first condition of Push that fails, or None when it passes. The blocker's own
+        /// CanMove is asked last, only once everything else holds.
+        /// </summary>
+        public static MovementRefusal GetPushRefusal(Element movingElement, Element blockingElement, GalraLin.Direction direction, GalraLin.MovementType movementType = GalraLin.MovementType.Involuntary)
+        {
+            if (blockingElement == movingElement.Grabber)
+                return MovementRefusal.BlockerIsGrabber;
+            if (blockingElement.IsMoving == true)
+                return MovementRefusal.BlockerMoving;
+            if (blockingElement.IsPushable == false)
+                return MovementRefusal.NotPushable;
+            if (!IsElementNonPlayerOrIdlePlayer(blockingElement))
+                return MovementRefusal.PlayerNotIdle;
+            if (!blockingElement.CanMove(direction, movingElement, null, movementType))
+                return MovementRefusal.CannotGiveWay;
+
+            return MovementRefusal.None;
+        }
+
         #endregion
     }
 }
